A display webhook whose SaleToPOIRequest is not a JSON object, or which has a DisplayRequest entry but no usable MessageHeader, fails with an incidental runtime exception, sometimes only once the terminal is checked. A header without a POIID can even match a terminal that is not configured. Reject the malformed bodies with the usual "Could not parse the request" error, and never treat a request naming no terminal as ours.

The converter trusts the shape of the body too much. It indexes jsonRequest["SaleToPOIRequest"]["DisplayRequest"] directly, so with {"SaleToPOIRequest": null} the outer value is a JValue, and reading a child from it throws an InvalidOperationException. If the header key is absent, ToObject is called on null and throws a NullReferenceException, as the present comment admits. Neither tells whoever reads the log that the webhook was malformed, while the check just above already has an answer for that: an EFTException with EFTErrorCode.Unknown and "Could not parse the request".

The explicit null header is worse, because it does not fail there at all. With {"SaleToPOIRequest": {"MessageHeader": null, "DisplayRequest": {}}} the token exists, ToObject gives null, and the request leaves the converter with a payload but no header. IsDisplayRequestForTerminal then dereferences MessageHeader.POIID and throws. With "MessageHeader": {} nothing throws, but POIID is null, and if GetValueString also gives null for an unset TerminalID, the equality holds and the request counts as ours. What the settings service returns for an unset value still has to be checked; it may be an empty string, in which case an empty POIID is the one that matches.

I test the shape with JObject patterns in the converter, once for the body and once for the header, and raise the same exception the method already uses. Returning an empty SaleToPOIRequest, as happens for other payloads, is tempting but wrong here: that path means a valid message we do not care about, and a broken display request should not pass silently. The header check has to come after the DisplayRequest test, so that a message of another kind without a header is still skipped as it is today. One corner does shift: a DisplayRequest and a MessageHeader that are both explicitly null now give the parse error instead of a request with neither.

In IsDisplayRequestForTerminal I answer false for a missing header or a null or empty POIID before the setting is read. I do not want the converter to reject an empty POIID, since the header itself is well formed and the question of whom it targets belongs to this method. The method also accepts any SaleToPOIRequest, not only converted ones, so it should cope with a null header by itself. For a POIID that is present, the comparison stays exact and case-sensitive. EFTSwitch hands this service to WebhookReceiverService, which probably already copes with an EFTException from the converter, though I should confirm that.

Tests should pin down the EFTException for a null body, a missing header and a null header; the empty result for a non-display message without a header; and false from the terminal check for a null header and for null and empty POIID values while TerminalID is equally blank. A matching POIID must still give true, and one differing only in case must still give false.

@@ -77,9 +77,17 @@
             return false;
         }
 
+        // A request that names no terminal is meant for none, even if TerminalID is not configured
+        // and the two blank values would compare equal.
+        var poiId = saleToPOIRequest.MessageHeader?.POIID;
+        if (string.IsNullOrEmpty(poiId))
+        {
+            return false;
+        }
+
         // This is an exact, case-sensitive comparison of the header POIID with the configured
         // TerminalID.
-        return saleToPOIRequest.MessageHeader.POIID == _settingsService.GetValueString(SettingType.TerminalID);
+        return poiId == _settingsService.GetValueString(SettingType.TerminalID);
     }
 
     public SaleToPOIRequest JObjectToSaleToPOIRequest(JObject jsonRequest)
@@ -92,7 +100,15 @@
                 throw new EFTException(EFTErrorCode.Unknown, "Could not parse the request");
             }
 
-            if(jsonRequest["SaleToPOIRequest"]["DisplayRequest"] == null)
+            // The key can be present with a null, scalar or array value, none of which has named
+            // children to read.
+            if(jsonRequest["SaleToPOIRequest"] is not JObject requestBody)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "JObjectToSaleToPOIRequest: SaleToPOIRequest is not a JSON object");
+                throw new EFTException(EFTErrorCode.Unknown, "Could not parse the request");
+            }
+
+            if(requestBody["DisplayRequest"] == null)
             {
                 _pluginLogger.Log(LoggingLevel.TRACE, "JObjectToSaleToPOIRequest: Request payload is not DisplayRequest");
                 // Without a payload, IsDisplayRequestForTerminal skips it.
@@ -102,10 +118,16 @@
             //Manual mapping needed because Adyen Library is unable to parse jsonRequest
             var saleToPOIRequest = new SaleToPOIRequest();
 
-            // If MessageHeader is absent, ToObject is called on null and throws; the catch below
-            // logs that exception and rethrows it.
-            var messageHeader = jsonRequest["SaleToPOIRequest"]["MessageHeader"].ToObject<MessageHeader>();
-            var displayRequest = jsonRequest["SaleToPOIRequest"]["DisplayRequest"].ToObject<DisplayRequest>();
+            // A display request without a header cannot be matched to a terminal, so an absent or
+            // null MessageHeader is a parse error.
+            if(requestBody["MessageHeader"] is not JObject headerBody)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "JObjectToSaleToPOIRequest: MessageHeader is missing or not a JSON object");
+                throw new EFTException(EFTErrorCode.Unknown, "Could not parse the request");
+            }
+
+            var messageHeader = headerBody.ToObject<MessageHeader>();
+            var displayRequest = requestBody["DisplayRequest"].ToObject<DisplayRequest>();
 
             saleToPOIRequest.MessageHeader = messageHeader;
             saleToPOIRequest.MessagePayload = displayRequest;
